The result screen can credit the same round's gold more than once. While a rewarded ad is loading, the plain claim button still works. Tapping the ad button twice can start two ads. A reward that arrives after the player has already claimed, or after the panel has moved on, still adds triple gold and opens the next panel again. Each showing of the results should pay out exactly once, either the base amount or the tripled amount. A late or repeated ad callback must not change gold or navigation. Otherwise, claiming should behave as it does today.

Today the panel has two independent ways to pay out. The plain button runs `__BackHome`. It adds `goldCount` to `gameData.golds`, saves, hides `PanelGame` and `PanelJieSuan`, and then opens `PanelGetSkin` for first place or `PanelMain` otherwise. The ad button runs `__ADLingQu`. That method calls `openAd` with two callbacks. The reward branch of the closed callback repeats the same steps, but adds `goldCount * 3`. Neither path records that a payout has happened. Neither path knows whether the other is still in flight.

Because `openAd` is asynchronous, there is a window between the tap on the ad button and the ad actually covering the screen. During that window both buttons stay live. Suppose the round's base gold is 50. The player taps the ad button and then taps the plain button before the ad appears. The plain path adds 50, hides the panels and opens the next one. The ad then plays. When it closes with a reward, the callback adds 150 more, calls the hide methods again and opens the next panel a second time. The player ends up with 200 instead of 150, and `PanelGetSkin` or `PanelMain` is shown twice.

Two quick taps on the ad button cause a similar problem. Each tap registers its own pair of callbacks and requests an ad. If both report a reward, the round pays 300.

The callbacks also outlive the panel's current showing. The panel is a reused instance. `_OnShow` reads a fresh `goldCount` each time, and `GameCtrl` shows the panel again at the end of every round. A reward callback from an earlier showing therefore reads whatever `goldCount` holds at that moment. It can credit the wrong round, or credit a round the player already claimed.

I want one rule: each showing is paid once. I will track that with three pieces of per-panel state.

The first is `isClaimed`. It is set the first time gold is credited and cleared on every show.

The second is `isWaitingAd`. It is true from the tap on the ad button until the ad reports back.

The third is `showIndex`, a counter bumped on every show. The ad button copies the counter into the closure when it opens an ad. Both callbacks compare that copy with the live value and do nothing if they differ. A flag alone would not cover this case: a new show resets `isClaimed`, so a stale reward would look valid again. The counter ties each ad to the showing that requested it.

The payout itself moves into one method, `__Claim(int multiple)`. It returns at once if `isClaimed` is set. Otherwise it sets the flag, clears `isWaitingAd`, locks the buttons, adds `goldCount * multiple`, and then runs the existing save, hide and navigation sequence unchanged.

I build it from the tail of today's `__BackHome`, so the hide-then-show order and the rank check stay exactly as they are. `__BackHome` becomes a thin listener that plays the click sound, ignores the tap while an ad is pending, and calls `__Claim(1)`. The ad reward calls `__Claim(3)` instead of repeating those lines. The existing comment saying the ad path credits only the triple, not base plus triple, stays true.

I considered only disabling the buttons, since `Button.interactable` is already available through `UnityEngine.UI`. That helps with taps but not with callbacks, which arrive whatever the button state is. It also does not help with a callback that lands after the panel has been hidden and shown again.

I still lock the buttons. The player gets visible feedback that an ad is loading, and both buttons go through one small helper so they never disagree. The guard inside `__Claim` is what actually enforces the rule. The button lock is only the visible side of it.

The ad button now returns early if `isClaimed || isWaitingAd`. Otherwise it sets `isWaitingAd` and locks both buttons before calling `openAd`.

The result callback handles failure for the current showing. It clears the waiting flag, unlocks the buttons and shows the same toast text as today, so the player can still take the plain payout or try again. The closed callback calls `__Claim(3)` on a reward. Without a reward, it clears the waiting flag and unlocks the buttons. Today, closing an ad early leaves everything clickable, and the new code returns to that same state.

In `_OnShow` I reset the state right after `goldCount` is read. The counter is bumped, both flags are cleared and both buttons unlocked. The buttons must be unlocked there because a successful claim leaves them locked when the panel hides, and the same instance is shown again next round.

In `_OnDestroy` I also bump the counter and clear the waiting flag before closing the express ad. A reward landing after destruction would otherwise still write gold and try to hide and show panels.

Edge cases:

- A failure callback for a stale showing now does nothing at all, including the toast. The player has moved on, so a message about an ad for an old screen would only confuse. That is the one visible difference for a failed ad.
- If the ad SDK reported a reward and then, for some reason, a second closed event, the second `__Claim(3)` returns immediately because `isClaimed` is already set.
- If the plain button somehow fires while an ad is pending, `__BackHome` returns early, so the pending ad decides the payout.
- The level advance and the analytics calls in `_OnShow` are untouched. They run once per show, exactly as now.

Worked examples with a base of 50:

- Ad tap, then plain tap, then reward. Today this adds 50 and then 150, and navigates twice. After the change, the plain tap is ignored while `isWaitingAd` is true, and the reward adds 150 once, for a total of 150 and one navigation.
- Plain tap first. Today this adds 50 and navigates, and a reward callback still queued from an earlier ad tap would add 150 more. After the change, `__Claim(1)` sets `isClaimed`, and any later reward callback for that showing finds the flag set and adds nothing.
- Ad tap, ad closed without reward, then plain tap. Today and after the change, this adds 50.

The class header comment describes the claim rules, so it has to say that each showing is credited at most once and that stale ad callbacks are ignored. The new fields get short summaries.

Nothing outside the panel changes. `GameCtrl` still calls `ShowPanel<PanelJieSuan>(panelLevel.Window)` and gets the same panel. The existing listeners still point at `__BackHome` and `__ADLingQu`, so `_AddEvent` needs no change. The only things a player notices are the buttons greying out while an ad loads and the absence of double payouts.

A test should pin down the following:

- With an ad pending, a plain claim leaves gold unchanged.
- A reward then adds exactly `goldCount * 3`.
- A second reward callback adds nothing.
- A failed ad re-enables both buttons and still toasts.
- A reward callback captured before a re-show does nothing after `_OnShow` runs again.
- The navigation target still follows `RankId` in each case.

@@ -3,8 +3,10 @@
  * row, each coloured by skin id, with gold from GameCtrl.GoldCount. On show, first place advances
  * gameData.currentLV and reports a finished level, while any other rank reports a failure; an
  * interstitial and an express ad are also opened. Claiming adds the base gold, or three times it
- * after a rewarded ad. Either claim then saves and hides the game and result panels. It then opens
- * PanelGetSkin for first place or PanelMain otherwise.
+ * after a rewarded ad, and each show of the panel is credited at most once: both buttons are locked
+ * while a rewarded ad is pending, and callbacks from an ad opened for an earlier show are ignored.
+ * Either claim then saves and hides the game and result panels. It then opens PanelGetSkin for
+ * first place or PanelMain otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,19 @@
         /// claim adds three times it instead.
         /// </summary>
         int goldCount;
+        /// <summary>
+        /// Counts shows of this panel. A rewarded ad remembers the value it was opened with, and
+        /// its callbacks do nothing once the value has moved on.
+        /// </summary>
+        int showIndex;
+        /// <summary>
+        /// True once gold has been credited for the current show; reset on each show.
+        /// </summary>
+        bool isClaimed;
+        /// <summary>
+        /// True while a rewarded ad opened for the current show has not reported back yet.
+        /// </summary>
+        bool isWaitingAd;
 
         public void CheckIsGetGod()
         {
@@ -79,12 +94,27 @@
 
         }
 
+        /// <summary>
+        /// Locks or unlocks both claim buttons together.
+        /// </summary>
+        private void __SetClaimButtonsInteractable(bool interactable)
+        {
+            btnLingQu.interactable = interactable;
+            btnADLingQu.interactable = interactable;
+        }
+
         protected override void _OnShow()
         {
             base._OnShow();
             lygame.LyAds.openAd(Singleton<Const>.Instance.AdList[1]);
             // RankId is 1-based, so rank 1 reads GoldCount[0] and rank 3 reads GoldCount[2].
             goldCount = MonoSingleton<GameCtrl>.Instance.GoldCount[playerBase.RankId - 1];
+            // A new show starts a new result: any ad still pending from an earlier show is
+            // disowned, and both buttons are unlocked.
+            showIndex++;
+            isClaimed = false;
+            isWaitingAd = false;
+            __SetClaimButtonsInteractable(true);
             // Exactly three rows are filled, so RankArray and GoldCount need at least three
             // entries. Each imgRankBg child needs the name at child 1, the count at child 2 and
             // the gold at child 4.
@@ -134,7 +164,28 @@
         private void __BackHome()
         {
             ToolsManager.Instance.PlayAudio(0);
-            gameData.golds += goldCount;
+            // While a rewarded ad is pending, its own callback decides the claim.
+            if (isWaitingAd)
+            {
+                return;
+            }
+            __Claim(1);
+        }
+
+        /// <summary>
+        /// Credits goldCount times multiple, then saves, hides the game and result panels and
+        /// opens the next panel for the player's rank. Only the first call for a show does anything.
+        /// </summary>
+        private void __Claim(int multiple)
+        {
+            if (isClaimed)
+            {
+                return;
+            }
+            isClaimed = true;
+            isWaitingAd = false;
+            __SetClaimButtonsInteractable(false);
+            gameData.golds += goldCount * multiple;
             Singleton<DataManager>.Instance.SaveByJson();
             // Both panels are hidden before the next one opens, and the rank decides which panel
             // that is.
@@ -154,31 +205,43 @@
         private void __ADLingQu()
         {
             ToolsManager.Instance.PlayAudio(0);
+            if (isClaimed || isWaitingAd)
+            {
+                return;
+            }
+            isWaitingAd = true;
+            __SetClaimButtonsInteractable(false);
+            // Callbacks for an ad opened during an earlier show, or after destroy, do nothing.
+            int adShowIndex = showIndex;
             lygame.OpenAdResultCallback openAdResultCallback = (bool isSucces) =>
             {
+                if (adShowIndex != showIndex)
+                {
+                    return;
+                }
                 if (!isSucces)
                 {
+                    isWaitingAd = false;
+                    __SetClaimButtonsInteractable(true);
                     lygame.LyGames.showToast("暂无视频广告，请稍后再试");
                 }
             };
             lygame.OnAdClosedCallback onAdClosedCallback = (bool isReward) =>
             {
+                if (adShowIndex != showIndex)
+                {
+                    return;
+                }
                 if (isReward)
                 {
                     // This path credits only goldCount * 3, not the base amount plus the triple.
-                    gameData.golds += goldCount * 3;
-                    Singleton<DataManager>.Instance.SaveByJson();
-                    UIManager.Instance.HidePanel<PanelGame>();
-                    UIManager.Instance.HidePanel<PanelJieSuan>();
-                    if (playerBase.RankId == 1)
-                    {
-                        UIManager.Instance.ShowPanel<PanelGetSkin>(panelLevel.Normal);
-                    }
-                    else
-                    {
-                        UIManager.Instance.ShowPanel<PanelMain>();
-                        MonoSingleton<GameCtrl>.Instance.Info();
-                    }
+                    __Claim(3);
+                }
+                else
+                {
+                    // Closed early: the player may claim again, with or without another ad.
+                    isWaitingAd = false;
+                    __SetClaimButtonsInteractable(true);
                 }
             };
             lygame.LyAds.openAd(Singleton<Const>.Instance.AdList[2], openAdResultCallback, onAdClosedCallback);
@@ -192,6 +255,9 @@
         }
         protected override void _OnDestroy()
         {
+            // Disown any rewarded ad still pending, so its callbacks cannot credit gold afterwards.
+            showIndex++;
+            isWaitingAd = false;
             __CloseExpressAd();
             base._OnDestroy();
         }
